When generating irregular-column rebar, a stack or column that fails partway is counted as failed, but the bars it created before the error stay in the model. The user only gets two totals, and the log gives only a column count for a failed stack. With continuous stacks on, a column that lands in no stack gets no steel and no mention.

A failed stack or column should leave nothing behind. The closing message should list the failed columns with the reason, and leave them selected. The log should identify a failed stack's columns. Columns outside every stack should be reinforced individually.

The generation step runs inside one transaction and has two branches. With `StackContinuous` on and more than one column, it loops over the groups from `ColumnRebarSmart.GroupColumnsIntoStacks` and calls `calc.GenerateStack`. Otherwise it loops over the columns and calls `calc.GenerateColumn`. Each call has its own try/catch, which raises `fallidas` and writes a warning. That keeps one bad column from stopping the rest, and I want to keep that property.

What the catch does not do is undo anything. If `GenerateStack` creates bars for the lower columns and throws on an upper one, those bars already belong to the open transaction. The loop carries on, `CierreDeTransaccion.Cerrar` closes the transaction, and the partial cage stays in the model while its columns are reported as failed. For reinforcement this is worse than an empty column, because a half-filled one looks finished at a glance.

The second gap is what the user learns. The closing dialog formats `IrrCol_Done` with `procesadas` and `fallidas` and nothing more. In a selection of forty columns, being told that four failed gives no way to find them. The log is only a little better: a lone column is logged with its id, but a stack is logged as "pila de N columnas", with no ids at all.

The third gap is in the stack branch itself. It visits only what the grouping returns. I have to check exactly when the grouping leaves a column out, but nothing in the loop guards against it. A column missing from every stack is never generated and is added to neither counter, so the command ends as though it had never been picked.

All three come from the same absence: there is no notion of the unit being reinforced. The two branches repeat the same count-and-warn pattern, and once a catch finishes, all it leaves behind is a number. So I introduce a small private class, `UnidadDeArmado`, holding the columns of a unit, the action that reinforces them, and the outcome. A planning step builds the list of units, a single loop runs them, and the counts and report are read from that list afterwards.

For the undo I use a Revit `SubTransaction` per unit, nested in the existing transaction. A separate `Transaction` for each unit would also isolate failures, but it would split one command into several undo entries, need the failure handler attached every time, and no longer fit the single close through `Cerrar`. Collecting the created bars and deleting them by hand would require knowing everything the service creates, which this command does not know.

In `Armar`, start, generation and commit sit inside one try, and `Colocada` turns true only after the commit. On any exception the message is kept in `Motivo` and the subtransaction is rolled back if it has started and not ended. If the rollback itself throws, the exception leaves `Armar` and the loop with it, so the transaction is never handed to `Cerrar`. That is the right result when the model cannot be restored to a known state.

I considered retrying a failed stack column by column, so that three good columns are not lost to one bad one. I decide against it. The user asked for continuous bars, and quietly replacing them with separate cages changes the detailing without consent. Leaving the stack empty and naming its columns lets the engineer choose. A column the grouping never placed is different: it has no continuity to lose, so generating it alone is the natural treatment.

Take four columns with ids 101 to 104 in one stack, where generation throws on the third after placing bars in the first two. Under the present lines `fallidas` becomes 4, `procesadas` stays 0, the log says "pila de 4 columnas fallo" with the message, and the bars in 101 and 102 remain. Under the new lines the counts are still 0 and 4, but those bars are rolled back, the warning carries "(101, 102, 103, 104)", the dialog gains a line naming the four columns with the reason, and all four end up selected.

Now take three kept columns where the grouping returns only one stack, holding the first two. At present the loop runs once, `procesadas` is 2, `fallidas` is 0, no dialog appears, and the third column stays bare. With the plan there are two units, the stack and the loose column, so a clean run gives 3 and 0. If the grouping returns no stacks at all, every column becomes its own unit instead of the command doing nothing.

The dialog needs care because its text is localized and I do not want to depend on a language key that may not exist. The added lines therefore contain only the column name, its id and the exception message, below the existing formatted sentence. A long list would make the window unwieldy, so it shows at most ten failed units and then a count of the remaining ones. The selection includes every failed column whatever that limit is, and it is touched only when something failed, after the transaction has closed.

One dependency has to be checked. The same `calc` instance serves every unit, and if it remembers elements it created, such as a bar shape, a rollback removes them from the document while the service may still hold their ids. A later unit could then fail on a stale reference. It would be caught and reported like any other failure, but it would be a false one. The messages gathered in `calc.Issues` by a failed unit also survive the rollback, which seems acceptable because those pieces are indeed not placed.

The surrounding contract stays put. The command still returns `Result.Succeeded` when some units fail, and still returns `Result.Failed` when `Cerrar` refuses. `IrrCol_Done` receives the same two numbers in the same order. The warning for a lone column keeps its wording, while the one for a stack gains the ids in brackets. The comments that describe the counting have to follow the new shape, including the opening description, which speaks of failing units as merely counted and skipped.

A test in a Revit host should pin four things. A unit that throws after creating an element leaves the element count as it was before that unit, while a neighbouring unit's bars survive. A column absent from every stack is generated once, and a column in a stack is not generated a second time on its own. The counts still add up to the number of kept columns. Finally, eleven failed units produce ten detail lines plus the "(+1)" line, with the columns of all eleven selected.

@@ -3,10 +3,12 @@
  * structural or architectural columns, and opens a settings window that previews the first column
  * and, for a multi-column pick, its first stack. After confirmation the same
  * IrregularColumnRebarConfig is validated, saved and used for generation, and the column list is
- * narrowed to the ids left by recogida.Revisar. Inside one transaction, columns are generated
- * stack by stack when StackContinuous is on and more than one column remains, or else one at a
- * time, and each failing unit is counted and skipped. Afterwards, errors from the failure handler
- * are merged into the calculator's Issues and logged.
+ * narrowed to the ids left by recogida.Revisar. The kept columns are then split into units: whole
+ * stacks when StackContinuous is on and more than one column remains, plus any column no stack
+ * took, or else one unit per column. All units run inside one transaction, each in its own
+ * subtransaction, so a failing unit is rolled back whole and the rest go on. Afterwards, errors
+ * from the failure handler are merged into the calculator's Issues and logged, and the columns of
+ * the failed units are selected and listed with their reason.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// CmdIrregularColumnRebar — Rebar placement for irregular columns, either one
-    /// column at a time or as continuous stacks of columns.
+    /// column at a time or as continuous stacks of columns. A stack or column that fails
+    /// keeps none of its bars and is named in the closing message.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdIrregularColumnRebar : IExternalCommand
@@ -53,6 +56,65 @@
             /// </summary>
             public bool AllowReference(Reference r, XYZ p) => false;
         }
+
+        /// <summary>
+        /// UnidadDeArmado — the smallest set of columns that is reinforced or discarded whole:
+        /// a continuous stack, or one column on its own.
+        /// </summary>
+        private sealed class UnidadDeArmado
+        {
+            private readonly Action _generar;
+
+            public UnidadDeArmado(string descripcion, IEnumerable<Element> columnas, Action generar)
+            {
+                Descripcion = descripcion;
+                Columnas = columnas.ToList();
+                _generar = generar;
+            }
+
+            /// <summary>Wording used for this unit in the log.</summary>
+            public string Descripcion { get; }
+
+            public List<Element> Columnas { get; }
+
+            /// <summary>True only once the bars of the whole unit have been committed.</summary>
+            public bool Colocada { get; private set; }
+
+            /// <summary>Message of the exception that stopped the unit; empty if none did.</summary>
+            public string Motivo { get; private set; } = string.Empty;
+
+            /// <summary>Type name and id of every column, for the closing message.</summary>
+            public string Nombres => string.Join(", ", Columnas.Select(c => $"{c.Name} [{c.Id}]"));
+
+            /// <summary>
+            /// Generates the unit inside its own subtransaction. A failure is kept in Motivo and
+            /// everything the unit had created so far is rolled back.
+            /// </summary>
+            public void Armar(Document doc)
+            {
+                using (var sub = new SubTransaction(doc))
+                {
+                    try
+                    {
+                        sub.Start();
+                        _generar();
+                        sub.Commit();
+                        Colocada = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Motivo = ex.Message;
+                        // A rollback that throws is left to reach Execute: the model is then in
+                        // an unknown state and the whole transaction must be dropped.
+                        if (sub.HasStarted() && !sub.HasEnded())
+                            sub.RollBack();
+                    }
+                }
+            }
+        }
+
+        /// <summary>Failed units spelled out in the closing message; the rest are only counted.</summary>
+        private const int MaxFallosEnDialogo = 10;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -144,8 +206,8 @@
                     if (!recogida.Revisar(ref columnIds))
                         return Result.Cancelled;
 
-                    // Columns are filtered against the reviewed ids so that the stack test, the
-                    // per-column loop and the counts use only the kept columns.
+                    // Columns are filtered against the reviewed ids so that the units, and the
+                    // counts read from them, use only the kept columns.
                     columns = columns.Where(c => columnIds.Contains(c.Id)).ToList();
 
                     Log.Info($"CmdIrregularColumnRebar: {columns.Count} columnas, recubrimiento {cfg.Cover} mm");
@@ -163,53 +225,21 @@
 
                         using (BusyOverlay.Show(Lang.Get("Busy_Working")))
                         {
-                            int procesadas = 0;
-                            int fallidas = 0;
-
-                            // Stacking needs at least two kept columns; with one column, or with
-                            // StackContinuous off, each column is generated on its own. Stacks are
-                            // rebuilt from the reviewed columnIds, so a column dropped by Revisar
-                            // is not grouped.
-                            if (cfg.StackContinuous && columns.Count > 1)
+                            var unidades = PrepararUnidades(doc, calc, cfg, columns, columnIds);
+                            foreach (var unidad in unidades)
                             {
-                                var stacks = ColumnRebarSmart.GroupColumnsIntoStacks(doc, columnIds);
-                                Log.Info($"CmdIrregularColumnRebar: {columns.Count} columnas en {stacks.Count} pila(s)");
-                                foreach (var stack in stacks)
-                                {
-                                    // The counts treat a stack as one unit: if GenerateStack
-                                    // throws, every column in it is added to fallidas (a failed
-                                    // stack of 4 adds 4), and the loop goes on to the next stack.
-                                    try
-                                    {
-                                        calc.GenerateStack(stack, cfg);
-                                        procesadas += stack.Count;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        fallidas += stack.Count;
-                                        Log.Warn($"CmdIrregularColumnRebar: pila de {stack.Count} columnas fallo — {ex.Message}");
-                                    }
-                                }
+                                // Armar keeps its own failure, so one bad unit never stops the
+                                // rest.
+                                unidad.Armar(doc);
+                                if (!unidad.Colocada)
+                                    Log.Warn($"CmdIrregularColumnRebar: {unidad.Descripcion} fallo — {unidad.Motivo}");
                             }
-                            else
-                            {
-                                foreach (var column in columns)
-                                {
-                                    // In per-column mode each column is counted on its own and its
-                                    // id is logged on failure, so one bad column never stops the
-                                    // rest.
-                                    try
-                                    {
-                                        calc.GenerateColumn(column, cfg);
-                                        procesadas++;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        fallidas++;
-                                        Log.Warn($"CmdIrregularColumnRebar: la columna {column.Id} fallo — {ex.Message}");
-                                    }
-                                }
-                            }
+
+                            // The counts are in columns, not units: a failed stack of 4 adds 4 to
+                            // fallidas.
+                            var sinArmar = unidades.Where(u => !u.Colocada).ToList();
+                            int fallidas = sinArmar.Sum(u => u.Columnas.Count);
+                            int procesadas = unidades.Where(u => u.Colocada).Sum(u => u.Columnas.Count);
 
                             // If closing returns false, the command returns Failed before any
                             // issues are merged or logged.
@@ -226,10 +256,16 @@
                                 Log.Warn("CmdIrregularColumnRebar: sin colocar — " + issue);
 
                             // IrrCol_Done is formatted with the ok count first and the failed
-                            // count second.
+                            // count second; the failed units follow it. Their columns are all
+                            // selected, even those the message has no room for.
                             if (fallidas > 0)
+                            {
+                                uidoc.Selection.SetElementIds(
+                                    sinArmar.SelectMany(u => u.Columnas).Select(c => c.Id).ToList());
                                 EvvilinDialog.Show(Lang.Get("IrrCol_Title"),
-                                    string.Format(Lang.Get("IrrCol_Done"), procesadas, fallidas));
+                                    string.Format(Lang.Get("IrrCol_Done"), procesadas, fallidas)
+                                    + "\n\n" + DetallarFallos(sinArmar));
+                            }
 
                             Log.Info($"CmdIrregularColumnRebar: completado — {procesadas} ok, {fallidas} con incidencias, " +
                                      $"{calc.Issues.Count} estribos a medida sin colocar");
@@ -252,5 +288,71 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Splits the kept columns into the units to reinforce, so that every column belongs to
+        /// one. Nothing is generated here.
+        /// </summary>
+        private static List<UnidadDeArmado> PrepararUnidades(
+            Document doc,
+            RevitService.RebarGenerationService calc,
+            IrregularColumnRebarConfig cfg,
+            List<Element> columns,
+            List<ElementId> columnIds)
+        {
+            var unidades = new List<UnidadDeArmado>();
+            var sueltas = columns;
+
+            // Stacking needs at least two kept columns; with one column, or with StackContinuous
+            // off, each column is a unit. Stacks are rebuilt from the reviewed columnIds, so a
+            // column dropped by Revisar is not grouped.
+            if (cfg.StackContinuous && columns.Count > 1)
+            {
+                var stacks = ColumnRebarSmart.GroupColumnsIntoStacks(doc, columnIds);
+                Log.Info($"CmdIrregularColumnRebar: {columns.Count} columnas en {stacks.Count} pila(s)");
+
+                var enPila = new HashSet<ElementId>();
+                foreach (var stack in stacks)
+                {
+                    string ids = string.Join(", ", stack.Select(c => c.Id.ToString()));
+                    unidades.Add(new UnidadDeArmado(
+                        $"pila de {stack.Count} columnas ({ids})",
+                        stack,
+                        () => calc.GenerateStack(stack, cfg)));
+                    enPila.UnionWith(stack.Select(c => c.Id));
+                }
+
+                // A column that no stack took has no continuity to keep, so it goes on its own
+                // instead of being left without steel.
+                sueltas = columns.Where(c => !enPila.Contains(c.Id)).ToList();
+                if (sueltas.Count > 0)
+                    Log.Info($"CmdIrregularColumnRebar: {sueltas.Count} columnas sin pila, se arman por separado");
+            }
+
+            foreach (var column in sueltas)
+            {
+                unidades.Add(new UnidadDeArmado(
+                    $"la columna {column.Id}",
+                    new[] { column },
+                    () => calc.GenerateColumn(column, cfg)));
+            }
+
+            return unidades;
+        }
+
+        /// <summary>
+        /// One line per failed unit with its columns and the reason, up to MaxFallosEnDialogo;
+        /// a last line counts the units left out. Holds no wording that needs translating.
+        /// </summary>
+        private static string DetallarFallos(List<UnidadDeArmado> sinArmar)
+        {
+            var lineas = sinArmar.Take(MaxFallosEnDialogo)
+                                 .Select(u => $"• {u.Nombres}: {u.Motivo}")
+                                 .ToList();
+            int resto = sinArmar.Count - lineas.Count;
+            if (resto > 0)
+                lineas.Add($"… (+{resto})");
+            return string.Join("\n", lineas);
+        }
     }
 }
